The level-reward row only fills in its reward icons when a mission's rewards string holds exactly two or three entries. With any other number, a freshly opened row shows two slots with no reward loaded, and a reused row keeps the previous mission's icons, counts and press keys.

The row should show one slot per reward, from none up to the first three, and hide and clear the rest. Empty pieces, such as one left by a trailing separator, should be ignored. A reward without a count should show its icon with no count text. Well-formed two- and three-reward missions must look as they do now.

SetData splits the rewards string on ';' and then branches on the number of pieces. There is a branch for exactly three and a branch for exactly two, and nothing else. A mission with one reward therefore matches neither: no icon is requested, no count label is written and no key is assigned, yet UpDataData still runs afterwards and refreshes the buttons for the new mission.

What the player sees then depends on what the row held before. OnInit turns the first two sprites on and the third off, and the three keys start as empty strings. On a fresh row, a single-reward mission leaves two slots on screen with nothing loaded into them by SetData. On a row that has already been given a mission, the old rewards stay in place, so the row promises items that belong to something else. The second case is worse, because it looks perfectly plausible.

Take "1001|10;1002|5" followed by "1003|2" on the same row. The first string sets good1 to "1001" with label "x10" and good2 to "1002" with "x5", and hides the third sprite. The second string has length 1, so today all of that survives and a press on the first sprite still uses "1001". Under the new behaviour the first slot takes "1003" with "x2", while the second and third sprites are hidden, their labels blanked and their keys emptied.

The obvious alternative is a third branch for length 1, modelled on the existing two. I don't want that. The two branches already repeat the same fill code for the first and second slot, and another would copy it again, then still have to undo the second slot by hand. It would also leave zero and four or more uncovered. The branches differ only in whether a given slot has an entry, so the question belongs to the slot and not to the total count.

So I want one private helper that takes the entries, an index, a sprite and a label, and returns the item key for that slot. If the index is inside the array, it shows the sprite, asks ChectUpAltas for the icon exactly as the current code does, and writes the count. If not, it hides the sprite, clears the label and returns an empty string. SetData then becomes three calls, each storing the result in its own key field. The fields stay separate because each is declared and initialised on its own and the sprites are distinct widgets.

An empty rewards string needs care. A plain Split on "" returns one empty piece, not zero pieces, so a naive per-slot fill would show the first slot and ask for an icon with an empty key. Splitting with StringSplitOptions.RemoveEmptyEntries gives an empty array and all three slots are hidden. The same option settles a trailing separator: "1001|10;" has length 2 today, enters the two-reward branch and throws when it indexes the missing count of the empty second piece. With the option it is simply one reward. The System namespace is already imported, so nothing else is needed for it.

Entries without '|' are the other thing I have to decide. In the present branches they throw on the [1] index, whereas a lone "1001" currently passes through untouched because neither branch handles it. If the helper kept the bare index, that lone entry would start throwing before UpDataData is reached, and the buttons would no longer refresh. Showing the icon with an empty count label avoids that regression and treats every slot alike. The cost is that a malformed two- or three-entry string no longer fails loudly, which I accept for a display row.

With four or more entries the row has only three sprites, so the first three are shown and the rest are left out. That is still an improvement on keeping the previous mission's rewards, and I would rather state it in a comment than leave it to be discovered. I am not moving anything on screen: a single reward sits in the first slot's existing position, and centring it would be a layout matter for the skin.

For callers, the signature of SetData does not change, and GrowUpBGProxy keeps passing it the mission looked up by ID. Well-formed two- and three-reward strings produce the same keys, icons and "x" labels as before. The one small difference is that the third label is now cleared when there are two rewards, where previously only the sprite was hidden. If that label is a child of the sprite, as is probably the case, nobody can notice. The comments on the key fields and the starting layout describe only the two-versus-three rule, so they have to follow.

A test should reuse one row across several missions, since stale state is the heart of the problem. Going from three rewards to one, then to an empty string, then back to two would pin down hiding, clearing and showing again. The second slot matters most in that sequence, because today nothing in SetData ever switches its sprite on or off. Separate cases should cover "1001|10;", a bare "1001" and a four-entry string, checking sprite visibility, label text and the key used on press.

@@ -2,7 +2,8 @@
  * Runs the level-reward row of the grow-up panel. The view class pulls named widgets from the
  * skin, and the data class has only empty handler methods. The proxy hooks press handlers on three
  * reward sprites, a click handler on the get button, and an effect loaded under that button. The
- * parent calls SetData with a Mission: rewards are parsed into up to three icons and counts, then
+ * parent calls SetData with a Mission: rewards are parsed into up to three icons and counts, slots
+ * without a reward are hidden, then
  * UpDataData sets the buttons from that mission's entry in GlobalMessageHandler.DicGrowUp.
  * UpDataData and the get button both read mData, so SetData must run before any refresh or click.
  */
@@ -88,7 +89,7 @@
     private bool FirPress;
     /// <summary>
     /// Item keys taken from the first field of each reward entry and passed to GoodShowProxy on
-    /// press; good3 is reset to empty when a mission has only two rewards.
+    /// press; a key is empty when the current mission has no reward for that slot.
     /// </summary>
     private string good1 = string.Empty;
     private string good2 = string.Empty;
@@ -99,8 +100,8 @@
         mView = new GrowUpMissLVProPreView(obj);
         mGrowUpMissLVProPreView = mView as GrowUpMissLVProPreView;
 
-        // Starting layout shows two reward slots; SetData turns the third on only when the rewards
-        // string has three entries.
+        // Starting layout shows two reward slots; SetData then shows one slot per reward entry and
+        // hides the others.
         mGrowUpMissLVProPreView._good1spr.gameObject.SetActive(true);
         mGrowUpMissLVProPreView._good2spr.gameObject.SetActive(true);
         mGrowUpMissLVProPreView._good3spr.gameObject.SetActive(false);
@@ -257,47 +258,34 @@
         // Rewards are ';'-separated entries of the form key|count. For example, "1001|10;1002|5"
         // gives good1 = "1001" with label "x10", good2 = "1002" with "x5", an empty good3, and a
         // hidden third sprite.
-        string[] Adatat = data.rewards.Split(';');
-        if (Adatat.Length == 3)
-        {
-            mGrowUpMissLVProPreView._good3spr.gameObject.SetActive(true);
-            
-            // An entry without '|' throws on the [1] index used for its count label.
-            string _str1 = Adatat[0].Split('|')[0];
-            good1 = _str1;
-            ChectUpAltas.Intance.GetGoodTypeAltas(_str1, mGrowUpMissLVProPreView._good1spr);
-            mGrowUpMissLVProPreView._good1lab.text = "x"+ Adatat[0].Split('|')[1];
-
-            string _str2 = Adatat[1].Split('|')[0];
-            good2 = _str2;
-            ChectUpAltas.Intance.GetGoodTypeAltas(_str2, mGrowUpMissLVProPreView._good2spr);
-            mGrowUpMissLVProPreView._good2lab.text = "x"+Adatat[1].Split('|')[1];
-
-            string _str3 = Adatat[2].Split('|')[0];
-            good3 = _str3;
-            ChectUpAltas.Intance.GetGoodTypeAltas(_str3, mGrowUpMissLVProPreView._good3spr);
-            mGrowUpMissLVProPreView._good3lab.text = "x"+Adatat[2].Split('|')[1];
-        }
-        else if (data.rewards.Split(';').Length == 2)
-        {
-            mGrowUpMissLVProPreView._good3spr.gameObject.SetActive(false);
-           
-            string _str1 = Adatat[0].Split('|')[0];
-            good1 = _str1;
-            ChectUpAltas.Intance.GetGoodTypeAltas(_str1, mGrowUpMissLVProPreView._good1spr);
-            mGrowUpMissLVProPreView._good1lab.text ="x"+ Adatat[0].Split('|')[1];
-
-            string _str2 = Adatat[1].Split('|')[0];
-            good2 = _str2;
-            ChectUpAltas.Intance.GetGoodTypeAltas(_str2, mGrowUpMissLVProPreView._good2spr);
-            mGrowUpMissLVProPreView._good2lab.text ="x"+ Adatat[1].Split('|')[1];
-
-            good3 = string.Empty;
-        }
+        // Empty pieces are dropped, and entries past the third are not shown.
+        string[] Adatat = data.rewards.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        good1 = SetGoodSlot(Adatat, 0, mGrowUpMissLVProPreView._good1spr, mGrowUpMissLVProPreView._good1lab);
+        good2 = SetGoodSlot(Adatat, 1, mGrowUpMissLVProPreView._good2spr, mGrowUpMissLVProPreView._good2lab);
+        good3 = SetGoodSlot(Adatat, 2, mGrowUpMissLVProPreView._good3spr, mGrowUpMissLVProPreView._good3lab);
         // Refreshes buttons and progress for the mission just assigned.
         UpDataData();
     }
 
+    /// <summary>
+    /// Fills one reward slot from entries[index] and returns its item key. Without such an entry the
+    /// slot is hidden and cleared, and the key is empty. An entry without '|' shows no count.
+    /// </summary>
+    string SetGoodSlot(string[] entries, int index, UISprite spr, UILabel lab)
+    {
+        bool hasGood = index < entries.Length;
+        spr.gameObject.SetActive(hasGood);
+        if (!hasGood)
+        {
+            lab.text = string.Empty;
+            return string.Empty;
+        }
+        string[] parts = entries[index].Split('|');
+        ChectUpAltas.Intance.GetGoodTypeAltas(parts[0], spr);
+        lab.text = parts.Length > 1 ? "x" + parts[1] : string.Empty;
+        return parts[0];
+    }
+
     public override void OnOpen()
     {
         base.OnOpen();
